Long chart headers and footers are hard to fit in a report. The title hands its text to the chart exactly as stored, so an author must type line breaks into the text by hand and redo them whenever the wording changes.

Let an author set an optional maximum line length, in characters, for a title. Longer lines should break between words when the chart is filled. Existing line breaks stay, and a word over the limit stays whole. The stored text must not change. The setting must be saved, copied and reset with the title, reject negative values, and be off by default.

The title keeps its text in one string field, and CopyTo assigns that field directly to the destination's Content. Nothing between the two looks at how long the text is. Whatever the author stored is what the chart receives, with line breaks only where the author put them.

That is fine for a short caption and awkward for a sentence. FlexChartFieldBase holds a header and a footer of this type and passes each of them to the chart through CopyTo, so both have the same gap. The only remedy today is to put line breaks into Content, which mixes layout with wording: change a word near the start and every break after it may be in the wrong place.

I want a limit that sits beside the text. I add an integer setting, MaxLineLength, where zero means no limit. Zero is a natural off value because a line of zero characters is useless, and it lets the default be a plain constant like the ones already used for the border and the alignment.

The main design question is where the breaking happens. Doing it in the Content setter looks easy but is wrong: the getter would no longer return what was assigned, the broken text would be saved, and raising the limit later could not tell automatic breaks from typed ones. Doing it in CopyTo keeps the stored text clean and derives the broken text each time the chart is filled. Content then reads back as assigned whatever the limit is, and changing the limit only affects the next copy.

I measure in characters instead of rendered width. A width would need the font, the chart size and a measuring surface, and the title has no measuring surface at hand in CopyTo. A character count is cruder, but it is predictable and easy for an author to adjust. The summary on the property says characters, so nobody should expect a pixel measure.

The breaking itself can be a single pass over a character array. I remember where the current line starts and the last space at which it could be broken. When a non-space character would push the line past the limit and such a space exists, that space becomes a line feed and the next line starts after it. Swapping one character for another keeps the length of the text and leaves every other character where it is, so no buffer has to grow and no words have to be rejoined.

Take the text "Quarterly sales by region" with a limit of 10. Under the present lines the destination gets that same single line of 25 characters. Under the new lines the first letter of "sales" is at index 10, which would be the eleventh character, so the space at index 9 becomes a break. The second line then starts at index 10, and the letter at index 20 is its eleventh character, so the space at index 18 is replaced too. The chart gets "Quarterly", "sales by" and "region" on three lines, while Content still returns the original sentence.

A word longer than the limit needs a decision. With a limit of 5, "Internationalization report" has no space before the limit is passed, so the first word stays whole and the break falls at the space after it. Cutting inside the word would need hyphenation rules to look right, and it could split a surrogate pair. An overlong line is the milder fault, and the author can see it and choose another limit.

Spaces at the start of a line need care as well. If a leading space counted as a break position, "  Sales report" with a limit of 4 would begin with a line holding nothing but a space. I therefore accept a space as a break position only once the line contains some text. That input then breaks only before "report", and its indentation survives. Carriage returns and line feeds already in the text simply start a new line and clear the remembered position, so typed breaks are kept and the count restarts after them. Only the ordinary space is a break position, which lets a non-breaking space do what its name promises.

The setter follows the shape of its neighbours: return early when nothing changes, otherwise store the value and call OnPropertyChanged. The one addition is an ArgumentOutOfRangeException for a negative value. Treating a negative number as no limit would hide a mistake in calling code, and there is no existing caller of a new property to upset.

Everything else that handles the title's state has to know about the new setting. ShouldSerialize must return true when only the limit is set, because an owner may skip the whole title when it returns false and the limit would be lost on save. Reset must put it back to zero, or the promise that ShouldSerialize is false right after a reset no longer holds. AssignFrom must copy it, or a duplicated title would quietly lose its wrapping.

For storage I register one more property name and leave the existing ones alone. The table already writes strings, so I store the number as invariant text through WriteString instead of assuming that the writer has an integer method under some particular name. It is written only when it differs from zero, so a title without a limit produces no new entry. A report that does carry the entry, opened by an older build, depends on how that build's reader treats unknown names, which still has to be checked.

Reading is deliberately tolerant. Text that is not a number, or a number that is not positive, becomes zero, so a damaged entry costs the wrapping and not the whole report. This differs from the setter on purpose: a programmer passing a negative value should be told, while someone opening a file can do little about it. It also means that loading cannot put a negative limit in the field behind the setter's check.

Tests should pin the three-line result above, the overlong word, the leading spaces, text with its own line breaks, and null or empty text passing through untouched. A line of exactly the limit must not break; "sales by" with a limit of 8 is a good case for that boundary. Beyond the text, a test should save and load a title that has only a limit, check that AssignFrom carries the limit and Reset clears it, and confirm that with a limit of zero the destination receives the stored text as it is. The remaining point to check is visual: the chart probably draws a line feed in a title as a new line, since that is the only manual way to split one, but it deserves a look in a rendered report.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using C1.WPF.Document.Serialization;
 using C1.WPF.Document.FlexChart;
 
@@ -16,8 +17,10 @@
 
 		private const bool DefaultBorder = false;
 		private const HorizontalAlignment DefaultHorizontalAlignment = HorizontalAlignment.Center;
+		private const int DefaultMaxLineLength = 0;
 
 		private string _content;
+		private int _maxLineLength = DefaultMaxLineLength;
 		private bool _border;
 		private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Center;
 		private ChartStyle _style;
@@ -78,6 +81,7 @@
 		{
 			return ShouldSerializeContent()
 				|| _border
+				|| _maxLineLength != DefaultMaxLineLength
 				|| _horizontalAlignment != DefaultHorizontalAlignment
 				|| _style.ShouldSerialize()
 				|| _borderStyle.ShouldSerialize();
@@ -91,6 +95,7 @@
 		{
 			ResetContent();
 			_border = false;
+			_maxLineLength = DefaultMaxLineLength;
 			_horizontalAlignment = DefaultHorizontalAlignment;
 			_style.Reset();
 			_borderStyle.Reset();
@@ -122,6 +127,31 @@
 					return;
 				}
 				_content = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters in a line of the title. Longer lines are
+		/// broken at spaces when the chart is filled; <see cref="Content"/> itself is not changed.
+		/// Zero, the default, means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(DefaultMaxLineLength)]
+		public int MaxLineLength
+		{
+			get { return _maxLineLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_maxLineLength == value)
+				{
+					return;
+				}
+				_maxLineLength = value;
 				OnPropertyChanged();
 			}
 		}
@@ -181,6 +211,7 @@
 			// throws a NullReferenceException on the next line.
 			ChartTitle st = (ChartTitle)source;
 			_content = st._content;
+			_maxLineLength = st._maxLineLength;
 			_border = st._border;
 			_horizontalAlignment = st._horizontalAlignment;
 			// Styles are copied into the existing instances instead of being replaced, so Style
@@ -207,9 +238,55 @@
 			// assigned.
 			dst.Border = _border;
 			_borderStyle.CopyTo(dst.BorderStyle);
-			dst.Content = _content;
+			dst.Content = WrapLines(_content, _maxLineLength);
 			dst.HorizontalAlignment = _horizontalAlignment;
 			_style.CopyTo(dst.Style);
+		}
+
+		/// <summary>
+		/// Breaks the lines of the text that are longer than the limit by turning spaces into line
+		/// feeds. Existing line breaks are kept, and a word longer than the limit stays whole.
+		/// </summary>
+		private static string WrapLines(string text, int maxLineLength)
+		{
+			if (maxLineLength <= 0 || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			char[] chars = text.ToCharArray();
+			int lineStart = 0;
+			int breakAt = -1;
+			bool hasText = false;
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c == '\r' || c == '\n')
+				{
+					lineStart = i + 1;
+					breakAt = -1;
+					hasText = false;
+				}
+				else if (c == ' ')
+				{
+					// Leading spaces are no place to break: that would leave a blank line.
+					if (hasText)
+					{
+						breakAt = i;
+					}
+				}
+				else
+				{
+					hasText = true;
+					if (i - lineStart >= maxLineLength && breakAt >= 0)
+					{
+						chars[breakAt] = '\n';
+						lineStart = breakAt + 1;
+						breakAt = -1;
+					}
+				}
+			}
+			return new string(chars);
 		}
 
 		#endregion
@@ -229,6 +306,18 @@
 			private const string PropHorzAlign = "HorizontalAlignment";
 			private const string PropStyle = "Style";
 			private const string PropBorderStyle = "BorderStyle";
+			private const string PropMaxLineLength = "MaxLineLength";
+
+			// Anything but a positive number is read as "no limit".
+			private static int ParseMaxLineLength(string text)
+			{
+				int value;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+				{
+					return value;
+				}
+				return DefaultMaxLineLength;
+			}
 
 
 			public ChartTitlePropsTable()
@@ -242,6 +331,15 @@
 						w.WriteString(PropContent, o._content);
 					}
 				}, (w, o) => o._content = w.ReadString());
+
+				RegisterProp(PropMaxLineLength, (w, o) =>
+				{
+					// Stored as culture-invariant text, and only when a limit is set.
+					if (o._maxLineLength != DefaultMaxLineLength)
+					{
+						w.WriteString(PropMaxLineLength, o._maxLineLength.ToString(CultureInfo.InvariantCulture));
+					}
+				}, (w, o) => o._maxLineLength = ParseMaxLineLength(w.ReadString()));
 
 				RegisterProp(PropBorder,
 					(w, o) => w.WriteBool(PropBorder, o._border, DefaultBorder),
